ClassChangeInfo spells out its sprite handling line by line. The same four calls that hide the can / can't indicators are pasted into both the opening and the closing state. Each pair's choice is written as two separate lines that must be kept opposite by hand. Every sprite is looked up with its own copy of a long chain built on the legacy FindChild call. One wrong index or flag in any copy would leave a wrong indicator on screen. State each rule once, and move the lookup off the legacy call. What players see, the timing and the public methods must stay the same.

The class owns five sprites: an arrow and two can / can't pairs. Init registers each one with a line that differs from its neighbours only in the enum key and the child name. The rest, FindChild, then gameObject, then GetComponent, is repeated five times. The state code has the same trouble. Leaving OPEN takes four SetActive lines to show the right half of each pair, and StartState holds two identical runs of four lines that switch all the indicators off, one under OPEN and one under CLOSE.

None of this is wrong today, but the rules are only implied. That exactly one sprite of a pair is visible depends on a flag on one line and its negation on the next, written twice. That opening and closing hide the same set depends on two blocks staying equal. If someone types canFlg1 where canFlg2 belongs, or changes only one of the hiding blocks, the code still compiles and the mistake shows only on screen.

I want each rule to exist once, under a name. AddSprite takes a key and a child name and does the lookup and the registration. ShowPair takes the two keys of a pair and one flag, and is the only place where the negation lives. HidePairs switches off the four indicators. The state code then says what it means: leaving OPEN shows two pairs, while entering OPEN or CLOSE hides them. The arrow stays out of HidePairs, because it is faded by a tween and has to remain active while the indicators are already gone.

The lookup also moves from FindChild to Find. FindChild is an old alias on Transform that later Unity versions mark as obsolete, and Find searches by the same name. GetComponent can be called on the Transform directly, so the step through gameObject is unnecessary. A missing child still fails at the same point: Find returns null and the chained call throws, just as it does now. With the lookup in one method, this is one line to change and not five.

The bigger alternative is to drop the dictionary and the enum in favour of five named fields. That would read well, but it touches every use of the arrow too, and it quietly changes what a second Init does. Add throws on a key that is already present, whereas assigning a field would simply overwrite it. I would rather keep Add and its strictness. Another option is a single method that loops over all enum values, but it would need a special case for the arrow, which is less clear than four plain lines.

Take SetData(true, false) followed by Open. At present, when OPEN ends, CAN_CHANGE_1 gets true, CANT_CHANGE_1 gets false, CAN_CHANGE_2 gets false and CANT_CHANGE_2 gets true. With the new lines, the first ShowPair call receives true and sets its sprites to true and false, and the second receives false and sets them to false and true. Those are the same four values in the same order. For false and false, both versions leave only the two CANT sprites on.

The order of calls matters a little, so I keep it. In OPEN the indicators are still hidden after the arrow's alpha is set to 0 and before its fade is added. In CLOSE they are still hidden before the closing tween is created, which keeps the effect of indicators vanishing at once while the arrow fades. The class change and evolution windows call Init, Close, SetData with two availability values, and Open. All four keep their signatures, so neither window needs to change.

A test should pin down the pairing, since that is where a slip in the arguments could hide. Run all four flag combinations through to the end of OPEN, and check that each pair has exactly one active sprite and that it follows its own flag. The mixed cases matter most, because equal flags would not reveal swapped pairs. It is also worth checking that all four indicators are inactive right after Open and right after Close, with the arrow still active.

@@ -44,11 +44,11 @@
     /// Each child must exist under the listed name, or the chained call throws.
     /// </summary>
     public void Init() {
-        dicSpriteRenderer.Add(SpriteIndex.ARROW, transform.FindChild("ArrowSp").gameObject.GetComponent<SpriteRenderer>());
-        dicSpriteRenderer.Add(SpriteIndex.CAN_CHANGE_1, transform.FindChild("CanChange1").gameObject.GetComponent<SpriteRenderer>());
-        dicSpriteRenderer.Add(SpriteIndex.CANT_CHANGE_1, transform.FindChild("CantChange1").gameObject.GetComponent<SpriteRenderer>());
-        dicSpriteRenderer.Add(SpriteIndex.CAN_CHANGE_2, transform.FindChild("CanChange2").gameObject.GetComponent<SpriteRenderer>());
-        dicSpriteRenderer.Add(SpriteIndex.CANT_CHANGE_2, transform.FindChild("CantChange2").gameObject.GetComponent<SpriteRenderer>());
+        AddSprite(SpriteIndex.ARROW, "ArrowSp");
+        AddSprite(SpriteIndex.CAN_CHANGE_1, "CanChange1");
+        AddSprite(SpriteIndex.CANT_CHANGE_1, "CantChange1");
+        AddSprite(SpriteIndex.CAN_CHANGE_2, "CanChange2");
+        AddSprite(SpriteIndex.CANT_CHANGE_2, "CantChange2");
 
         state = State.NONE;
         this.gameObject.SetActive(false);
@@ -87,14 +87,31 @@
         // true shows the "can" sprite and false shows the "can't" sprite, for each pair
         // separately.
         if(state == State.OPEN) {
-            dicSpriteRenderer[SpriteIndex.CAN_CHANGE_1].gameObject.SetActive(canFlg1);
-            dicSpriteRenderer[SpriteIndex.CANT_CHANGE_1].gameObject.SetActive(!canFlg1);
-            dicSpriteRenderer[SpriteIndex.CAN_CHANGE_2].gameObject.SetActive(canFlg2);
-            dicSpriteRenderer[SpriteIndex.CANT_CHANGE_2].gameObject.SetActive(!canFlg2);
+            ShowPair(SpriteIndex.CAN_CHANGE_1, SpriteIndex.CANT_CHANGE_1, canFlg1);
+            ShowPair(SpriteIndex.CAN_CHANGE_2, SpriteIndex.CANT_CHANGE_2, canFlg2);
         }else if(state == State.WAIT) {
         }else if(state == State.CLOSE) {
             this.gameObject.SetActive(false);
         }
+    }
+
+    // Registers the SpriteRenderer of the named child under the given index.
+    void AddSprite(SpriteIndex index, string childName) {
+        dicSpriteRenderer.Add(index, transform.Find(childName).GetComponent<SpriteRenderer>());
+    }
+
+    // Shows exactly one sprite of a pair.
+    void ShowPair(SpriteIndex canIndex, SpriteIndex cantIndex, bool canFlg) {
+        dicSpriteRenderer[canIndex].gameObject.SetActive(canFlg);
+        dicSpriteRenderer[cantIndex].gameObject.SetActive(!canFlg);
+    }
+
+    // Hides both pairs; the arrow is left alone.
+    void HidePairs() {
+        dicSpriteRenderer[SpriteIndex.CAN_CHANGE_1].gameObject.SetActive(false);
+        dicSpriteRenderer[SpriteIndex.CANT_CHANGE_1].gameObject.SetActive(false);
+        dicSpriteRenderer[SpriteIndex.CAN_CHANGE_2].gameObject.SetActive(false);
+        dicSpriteRenderer[SpriteIndex.CANT_CHANGE_2].gameObject.SetActive(false);
     }
 
     // 状態を開始
@@ -106,10 +123,7 @@
             // Alpha is set to 0 before the fade so the arrow does not flash at full opacity.
             Util.set_alpha(dicSpriteRenderer[SpriteIndex.ARROW], 0.0f);
 			
-            dicSpriteRenderer[SpriteIndex.CAN_CHANGE_1].gameObject.SetActive(false);
-            dicSpriteRenderer[SpriteIndex.CANT_CHANGE_1].gameObject.SetActive(false);
-            dicSpriteRenderer[SpriteIndex.CAN_CHANGE_2].gameObject.SetActive(false);
-            dicSpriteRenderer[SpriteIndex.CANT_CHANGE_2].gameObject.SetActive(false);
+            HidePairs();
 
             // Fades from 0 to 1; the two time arguments 0.2 and 0.3 add up to the 0.5 s wait
             // below.
@@ -119,10 +133,7 @@
         }else if(state == State.WAIT) {
         }else if(state == State.CLOSE) {
             // The indicators vanish at once while the arrow fades.
-            dicSpriteRenderer[SpriteIndex.CAN_CHANGE_1].gameObject.SetActive(false);
-            dicSpriteRenderer[SpriteIndex.CANT_CHANGE_1].gameObject.SetActive(false);
-            dicSpriteRenderer[SpriteIndex.CAN_CHANGE_2].gameObject.SetActive(false);
-            dicSpriteRenderer[SpriteIndex.CANT_CHANGE_2].gameObject.SetActive(false);
+            HidePairs();
 
             //閉じるアニメ
             MyTween tween = MyTween.Add(dicSpriteRenderer[SpriteIndex.ARROW].gameObject, 0.1f, MyTween.Loop.ONCE);
